The view-options menu decides whether to offer the tags indicator only at the moment it receives its library. If the tags feature is switched on or off while the same library stays loaded, the menu keeps its first answer: the tags entry stays missing, or remains on offer for a feature that is now off. The menu should match the current state of the feature by the time a user reaches it by pointer or keyboard, or when it is shown again. The tags entry should keep its usual place, and the other entries should be left undisturbed.

The list behind this menu is filled in one pass that starts when the DataContext changes. That pass clears `OptionsList`, returns early when there is no library model, and then adds the entries in menu order. The tags entry is the only conditional one: `LibModel.IsFeatureEnabled[PixieFeatureenum.tags.ToString()]` is read once, and its value decides whether an entry for `ThumbnailOptions.Tags` goes in. The constructor hooks up only `DataContextChanged`, so nothing reads that value again while the model stays the same.

The condition is therefore a snapshot of something the model exposes as a lookup, which can probably give another answer later in the session. Take a library that arrives with the feature off. The list runs from Collections straight to Checkmark. When the feature is then enabled, the present code does nothing, and the list still runs Collections, Checkmark, Filename. The opposite case is just as wrong: a library that arrives with the feature on keeps its tags entry after the feature goes off, so the menu offers an indicator that the comment beside the check says should not be there.

The most direct cure would be to listen for a change on the model. Nothing in this code says that `IsFeatureEnabled` announces its changes, and I do not want to rest the fix on a guess about an interface it might implement. What I can rely on is the control's own events. The menu only has to be right when somebody is about to use it, so I check again when the pane becomes visible, when keyboard focus moves into it, and when the pointer enters it. Visibility alone is too weak, because the feature could be toggled from a dialog while the pane stays on screen the whole time.

The second choice is what to do once the answer differs. Calling `UpdateThumbnailOptions` again would give the right contents, but it clears the collection and constructs a new item for every entry, possibly while the menu is open under the pointer. Only one entry depends on the feature, so `UpdateTagsOption` compares the current value with whether a tags entry is held in `tagsOption`, returns when they agree, and otherwise inserts or removes that single item. In the common case a pointer entering the pane costs one lookup and raises no collection change at all.

The position needs care, since the order of the calls is the order of the menu. A fixed index would break silently as soon as someone adds or removes an entry above it. I remember the Checkmark entry in `optionAfterTags` instead and insert in front of it. The initial fill can then use the same path: it adds Checkmark first and calls `UpdateTagsOption` right after, which puts Tags between Collections and Checkmark, exactly where it goes now. To get hold of that anchor, `AddThumbnailOption` has to return the item it adds, and building an item is split from appending it so that the insert can use the same caption and icon lookup.

With the new code, the first example goes as follows. The library arrives with the feature off, so `tagsOption` is null and the list reads Collections, Checkmark, Filename. The feature goes on, and the pointer enters the pane: the lookup gives true, no entry is held, and the list becomes Collections, Tags, Checkmark, Filename. If the feature goes off again and focus moves into the pane, the lookup gives false while an entry is held, so that entry is removed and the field returns to null.

Both fields must be reset together with the clear, or a new library would be compared against an entry that belongs to the previous one. The check also returns when there is no library model or no anchor, which covers a pointer entering a pane whose list is empty, and an event that arrives before the list has been filled. The two boolean events fire in both directions, so their shared handler acts only when the new value is true; a pane that is being hidden or left needs no answer.

The compact and the full-size library controls both hold this menu, and neither has to do anything for this: the public surface is still `OptionsList` with the same instance. Its comment says the collection is only cleared and refilled, which stops being true, so I reword it. One thing still to check is whether a `ThumbnailItem` holds on to the model in a way that needs releasing. Removing one entry should probably be no different there from the clearing that already happens.

A test should pin down the order for a library that arrives with the feature on and one that arrives with it off. It should then flip the value under an unchanged DataContext, raise the mouse-enter event, and assert that Tags sits directly before Checkmark while the other items are the same instances as before. Raising the event twice must not add a second tags entry, flipping back must remove it, and a pane whose DataContext is not a library must stay empty without throwing.

@@ -2,7 +2,8 @@
  * Rebuilds the view-options menu entries each time the control's DataContext changes, reading the
  * library model from that DataContext. Each entry gets a translated caption and an icon geometry
  * looked up from resources. If the DataContext is not an IMediaLibraryModel, the list is left
- * empty.
+ * empty. While the DataContext stays the same, the tags entry alone is added or removed to follow
+ * the tags feature; this is checked whenever the user reaches the control.
  */
 using System.Windows.Controls;
 using Braveren.AppFramework.WPF;
@@ -20,10 +21,16 @@
   public partial class ViewMenus : UserControl
   {
     /// <summary>
-    /// The collection instance is created once and only cleared and refilled, so bindings to it see
+    /// The collection instance is created once and only its contents change, so bindings to it see
     /// each change.
     /// </summary>
     public ObservableCollection<OptionsItem> OptionsList { get; private set; }
+
+    // The tags entry while it is in OptionsList, otherwise null.
+    private OptionsItem tagsOption;
+
+    // The entry that follows the tags entry in the menu, or null while the list is not filled.
+    private OptionsItem optionAfterTags;
 
     public ViewMenus()
     {
@@ -32,6 +39,12 @@
       // triggers a rebuild.
       this.DataContextChanged += new DependencyPropertyChangedEventHandler(ViewMenus_DataContextChanged);
       InitializeComponent();
+
+      // The tags feature may be switched while the DataContext stays the same, so the tags entry is
+      // checked again each time the user can get at the menu.
+      this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ViewMenus_ReachableChanged);
+      this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(ViewMenus_ReachableChanged);
+      this.MouseEnter += new System.Windows.Input.MouseEventHandler(ViewMenus_MouseEnter);
     }
 
     private void ViewMenus_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -43,6 +56,8 @@
     {
       // delete stale thumbnail options
       this.OptionsList.Clear();
+      this.tagsOption = null;
+      this.optionAfterTags = null;
 
       if (LibModel == null)
       {
@@ -56,24 +71,70 @@
       this.AddThumbnailOption(ThumbnailOptions.Infoicon, "Thumbnailview.Infoicon", "Path_Infoicon");
       this.AddThumbnailOption(ThumbnailOptions.Corrections, "Thumbnailview.CorrectionsIndicator", "Path_Corrections");
       this.AddThumbnailOption(ThumbnailOptions.Collections, "Thumbnailview.Collectionindicator", "Path_Collections");
-      // The tags indicator is offered only while the tags feature is enabled.
-      if (LibModel.IsFeatureEnabled[PixieFeatureenum.tags.ToString()])
-      {
-          this.AddThumbnailOption(ThumbnailOptions.Tags, "Thumbnailview.tagindicator", "Path_Tags");
-      }
-      this.AddThumbnailOption(ThumbnailOptions.Checkmark, "Thumbnailview.UsedMediaIndicator", "Path_UsedMedia");
+      this.optionAfterTags = this.AddThumbnailOption(ThumbnailOptions.Checkmark, "Thumbnailview.UsedMediaIndicator", "Path_UsedMedia");
+      // Puts the tags entry in front of the one just added, if the tags feature is enabled.
+      this.UpdateTagsOption();
 
       this.OptionsList.Add(new ItemDisplayItem(ItemDisplayOptions.Filename, StringTranslator.GetString("libraryViewTextOptionString"), this.LibModel, this.TryFindResource("Path_Filename") as System.Windows.Media.Geometry));
 
       this.AddThumbnailOption(ThumbnailOptions.Shortcut, "Thumbnailview.ShortcutIndicator", "Path_Shortcut");
     }
 
-    private void AddThumbnailOption(ThumbnailOptions option, string translationKey, string iconKey)
+    private void ViewMenus_ReachableChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Nothing to do when the control is hidden or loses the focus.
+      if ((bool)e.NewValue)
+      {
+        UpdateTagsOption();
+      }
+    }
+
+    private void ViewMenus_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+      UpdateTagsOption();
+    }
+
+    /// <summary>
+    /// Offers the tags indicator only while the tags feature is enabled. All other entries are left
+    /// untouched.
+    /// </summary>
+    private void UpdateTagsOption()
+    {
+      if (LibModel == null || this.optionAfterTags == null)
+      {
+        return;
+      }
+
+      bool tagsEnabled = LibModel.IsFeatureEnabled[PixieFeatureenum.tags.ToString()];
+      if (tagsEnabled == (this.tagsOption != null))
+      {
+        return;
+      }
+
+      if (tagsEnabled)
+      {
+        this.tagsOption = this.CreateThumbnailOption(ThumbnailOptions.Tags, "Thumbnailview.tagindicator", "Path_Tags");
+        this.OptionsList.Insert(this.OptionsList.IndexOf(this.optionAfterTags), this.tagsOption);
+      }
+      else
+      {
+        this.OptionsList.Remove(this.tagsOption);
+        this.tagsOption = null;
+      }
+    }
+
+    private OptionsItem AddThumbnailOption(ThumbnailOptions option, string translationKey, string iconKey)
+    {
+      var thumbOption = this.CreateThumbnailOption(option, translationKey, iconKey);
+      this.OptionsList.Add(thumbOption);
+      return thumbOption;
+    }
+
+    private OptionsItem CreateThumbnailOption(ThumbnailOptions option, string translationKey, string iconKey)
     {
       // Yields null when the key is missing or the resource is not a Geometry.
       var iconGeometry = this.TryFindResource(iconKey) as System.Windows.Media.Geometry;
-      var thumbOption = new ThumbnailItem(option, StringTranslator.GetString(translationKey), this.LibModel, iconGeometry);
-      this.OptionsList.Add(thumbOption);
+      return new ThumbnailItem(option, StringTranslator.GetString(translationKey), this.LibModel, iconGeometry);
     }
 
     private IMediaLibraryModel LibModel
